The PTZ control panel contract is one flat interface. Its preset members and pattern recording members are scattered among device, scan, tour and menu members, so a view or test double that only deals with presets or only with patterns has to depend on the whole panel. Each of those two areas should be usable through its own small contract, with change notification included. Tours and everything else stay where they are. Code that holds the full panel type must keep compiling and see the same members; only reflection over the panel type's directly declared members may differ.

IPtzControlViewModel extends only IViewModelBase and declares every panel member itself. The preset members are a good illustration of the result. IsNotShowingPresetSettings sits next to the scanning flag, the list and the name fields follow the pattern list, ShowPresetSettingsCommand comes right after the OSD menu command, and the save, delete and move commands are further down among the pattern commands. To see what presets need, I have to collect pieces from five spots.

Patterns are in the same state. The two recording flags, PatternsList, SelectedPattern, the read-only PatternRecording and ChannelRecordingPattern, and the two start/stop commands are interleaved with preset, tour and plan list members. The existing comment on PatternsList already describes it in terms of SelectedPattern and PatternRecording, although those two are declared some distance away. The members form a unit that the type does not express.

The cost falls on consumers. The visualization window view model exposes the panel as IPtzControlViewModel, and that is the only type it can pass on. A control that edits presets therefore accepts device selection, tours, scanning and 3D positioning along with the nine preset members it cares about, and a hand-written fake for it has to supply all of them.

I want two narrower interfaces, one for presets and one for patterns, with the panel interface extending both. Interface inheritance suits this because the full contract remains the sum of its parts. The implementing class, PtzControlViewModel, names only IPtzControlViewModel, and its public members satisfy inherited interface members exactly as they satisfy directly declared ones, so it should need no change.

The alternative of exposing the parts as properties, say a presets object hanging off the panel, would be a deeper separation. It would also force a new member on the implementation and change every binding path from PresetName to something longer. Regions or a mere reordering would tidy the reading order but leave the dependency as wide as it is today. Splitting by inheritance gives the narrower dependency without touching either the implementation or the binding paths.

I stop at presets and patterns on purpose. The tour members in these lines are a list, a selection, a flag and a single command, which is thin for a contract of its own. Tours stay on the panel, and their collection keeps a comment, reworded because PtzPresetList no longer sits beside it. The get-only comment needs the same care: it speaks of four values, and once PatternRecording and ChannelRecordingPattern move to the pattern part, only AdvancedCommandsEnabled and AdvancedCommandsDisabled remain under it, so it has to say two.

Change notification is the subtle point. A preset control that holds only the preset part still needs to hear that SelectedPtzPreset has changed, so each part extends INotifyPropertyChanged, which comes from System.ComponentModel, already imported for PropertyChangedEventHandler. The panel then inherits a PropertyChanged event while declaring its own with the same name and delegate type. That is legal but draws a hiding warning, so I mark the panel's event with new to state the intent.

I prefer keeping that declaration to deleting it. If IViewModelBase happens to bring its own PropertyChanged, removing the panel's could make a subscription through the panel type ambiguous, whereas a declaration on the panel hides whatever is inherited. For the class, the one public event that probably satisfies the panel's declaration today also satisfies INotifyPropertyChanged, so a subscriber through either type attaches to the same event.

Take a concrete case: a preset control sets PresetName to "Gate" and then runs SavePtzPresetCommand. Under the present lines the narrowest type that offers both is IPtzControlViewModel. With the split, the control can take the preset part, which has five properties, four commands and the inherited event, and the assignment reaches the same PresetName property on the same object. A fake for it then needs ten members in total.

A second case shows what existing callers get. Code that holds an IPtzControlViewModel and sets SelectedPattern to 3 compiles today and compiles afterwards, because member lookup on an interface includes its base interfaces. What does differ is reflection: typeof(IPtzControlViewModel).GetProperty("SelectedPattern") finds the property now and returns null afterwards, since reflection on an interface type does not walk up to the interfaces it extends. Bindings by property name work on the runtime object, so they should not notice.

Some things still have to be checked across the solution. An explicit implementation written as IPtzControlViewModel.PresetName would stop compiling, because the member would then belong to the preset part; the public Toggle3DPosition in the class suggests an implicit style, so this is probably not a concern. The two new type names must also be free in the ValvoTec.Core.ViewModel namespace. And since members change their declaring type, the dependent assemblies should be rebuilt together with the core one.

The compiler verifies most of this, so tests can be few. One should assign a PtzControlViewModel to each part and confirm that a value written through the part, such as SelectedPattern set to 3, reads back through the panel type. Another should subscribe to PropertyChanged through the preset part and through the panel, change one preset property, and check that both handlers see the same notification. That second test pins down the hidden event, the one spot where two declarations could drift apart if someone later implemented them separately.

@@ -2,8 +2,9 @@
  * Contract for the PTZ control panel view model. It holds the selected device and channel, a
  * ushort velocity, and state flags for the OSD menu, presets, scanning, panoramic mode, pattern
  * recording, tours, mouse simulation and 3D positioning. Views bind to the flags and invoke the
- * commands. The interface also declares a PropertyChanged event directly, and Toggle3DPosition is
- * its only plain method.
+ * commands. The preset and pattern members sit in two smaller interfaces that the panel interface
+ * extends, so a view can depend on one of them alone. The panel interface also declares a
+ * PropertyChanged event directly, and Toggle3DPosition is its only plain method.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +18,47 @@
 
 namespace ValvoTec.Core.ViewModel
 {
-    public interface IPtzControlViewModel : IViewModelBase
+    /// <summary>
+    /// Preset part of the PTZ control panel, usable on its own by views that only handle presets.
+    /// </summary>
+    public interface IPtzPresetControlViewModel : INotifyPropertyChanged
+    {
+        bool IsNotShowingPresetSettings { get; set; }
+        /// <summary>
+        /// An ObservableCollection, which raises change notifications on add and remove.
+        /// </summary>
+        ObservableCollection<PtzPreset> PtzPresetList { get; set; }
+        PtzPreset SelectedPtzPreset { get; set; }
+        string PresetNameWaterMark { get; set; }
+        string PresetName { get; set; }
+
+        ICommand ShowPresetSettingsCommand { get; }
+        ICommand SavePtzPresetCommand { get; }
+        ICommand DeletePtzPresetCommand { get; }
+        ICommand MoveToPresetCommand { get; }
+    }
+
+    /// <summary>
+    /// Pattern part of the PTZ control panel, usable on its own by views that only handle patterns.
+    /// </summary>
+    public interface IPtzPatternControlViewModel : INotifyPropertyChanged
+    {
+        bool IsRecordingPattern { get; set; }
+        bool IsShowingRecordedPattern { get; set; }
+        /// <summary>
+        /// Patterns are plain ushort values, matching the type of SelectedPattern and
+        /// PatternRecording. The list is a plain List, without change notifications of its own.
+        /// </summary>
+        List<ushort> PatternsList { get; set; }
+        ushort SelectedPattern { get; set; }
+        ushort PatternRecording { get; }
+        Channel ChannelRecordingPattern { get; }
+
+        ICommand StartStopRecordCommand { get; }
+        ICommand StartStopRecordedPatternCommand { get; }
+    }
+
+    public interface IPtzControlViewModel : IViewModelBase, IPtzPresetControlViewModel, IPtzPatternControlViewModel
     {
         Device SelectedDevice { get; set; }
         Channel SelectedChannel { get; set; }
@@ -30,27 +71,13 @@
         /// </summary>
         ushort Velocity { get; set; }
         List<PtzAdvancedOperationTypes> PtzAdvancedOperations { get; set; }
-        bool IsNotShowingPresetSettings { get; set; }
         bool IsScanning { get; set; }
         bool IsShowingPanoramicMode { get; set; }
-        bool IsRecordingPattern { get; set; }
-        bool IsShowingRecordedPattern { get; set; }
         /// <summary>
-        /// Patterns are plain ushort values, matching the type of SelectedPattern and
-        /// PatternRecording.
+        /// Tours use ObservableCollection, as PtzPresetList does, while PatternsList is a plain List.
         /// </summary>
-        List<ushort> PatternsList { get; set; }
-        /// <summary>
-        /// Presets and tours use ObservableCollection, which raises change notifications on add and
-        /// remove, while PatternsList is a plain List.
-        /// </summary>
-        ObservableCollection<PtzPreset> PtzPresetList { get; set; }
-        string PresetNameWaterMark { get; set; }
-        string PresetName { get; set; }
         ObservableCollection<PtzTour> PtzTourList { get; set; }
-        PtzPreset SelectedPtzPreset { get; set; }
         PtzTour SelectedPtzTour { get; set; }
-        ushort SelectedPattern { get; set; }
         bool IsShowingTour { get; set; }
         bool IsMouseSimulatorActivated { get; set; }
         bool IsArrowButtonPressed { get; set; }
@@ -59,12 +86,10 @@
         bool IsMouseOver3DPosition { get; set; }
 
         /// <summary>
-        /// Get-only, so views can read these four values but cannot assign them.
+        /// Get-only, so views can read these two values but cannot assign them.
         /// </summary>
         bool AdvancedCommandsEnabled { get; }
         bool AdvancedCommandsDisabled { get; }
-        ushort PatternRecording { get; }
-        Channel ChannelRecordingPattern { get; }
 
         /// <summary>
         /// Eight direction commands, one per compass move, including the four diagonals.
@@ -78,17 +103,11 @@
         ICommand RightUpCommand { get; }
         ICommand RightDownCommand { get; }
         ICommand ShowOsdMenuCommand { get; }
-        ICommand ShowPresetSettingsCommand { get; }
         ICommand SetLeftScanBorderCommand { get; }
         ICommand SetRightScanBorderCommand { get; }
         ICommand StartStopScanBorderCommand { get; }
         ICommand StartStopPanoramicViewCommand { get; }
-        ICommand StartStopRecordCommand { get; }
         ICommand ShowPtzPlanListCommand { get; }
-        ICommand StartStopRecordedPatternCommand { get; }
-        ICommand SavePtzPresetCommand { get; }
-        ICommand DeletePtzPresetCommand { get; }
-        ICommand MoveToPresetCommand { get; }
         ICommand StartStopTourCommand { get; }
         ICommand MouseSimulatorCommand { get; }
         ICommand IsNotArrowButtonPressedCommand { get; }
@@ -100,9 +119,10 @@
 
         /// <summary>
         /// Declared on this interface with the standard PropertyChangedEventHandler delegate, so
-        /// callers holding only this interface type can subscribe to it.
+        /// callers holding only this interface type can subscribe to it. It hides the same event
+        /// inherited through the preset and pattern parts.
         /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
+        new event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// A third entry point for 3D positioning, beside the Is3dPositionActivated setter and
